In Linear mode without pass-through, the converted value can probably leave Current's range whenever Input lies outside Min1..Max1. Only pass-through clamps today. Users want an opt-in way to clamp converted results to Current's limits too. The default behaviour must stay as it is.

In the Linear branch of ComputeResult there are two paths. When Direct is set, Input is clamped into Current.Min..Current.Max (case 11). Otherwise MathMfc.ConvertLinear maps Min1..Max1 onto Min2..Max2 and the result goes straight into Current.Value (case 12), with no bound check. As a linear mapping it probably extrapolates for inputs outside Min1..Max1. Take Min1 = 0, Max1 = 100, Min2 = 0, Max2 = 10, Current limits 0..10 and Input = 130. Current then gets about 13, above Current.Max, and the trace shows case 12.

I want a public bool option on the port, off by default, so existing schemas keep their results. When it is on, the converted value is clamped to the nearer limit, the same way pass-through already clamps. The option sits next to the other public state fields such as ConfigTypeName. I am not adding it to Serialize or DeSerialize, because the version byte and stored layout must not change. It is a runtime setting only.

I considered clamping into Min2..Max2 instead. Current's limits are what pass-through uses, and setCurrentLimitDependsOnConfig keeps Min2 and Max2 on Current's scale anyway. Current.Min/Max is the consistent choice. I also avoid writing Current.Value twice. The result goes into a local DoubleN, is clamped there, and is assigned once, so sinks see one value change. The comparisons use the same `(DoubleN)Current.Min` form the pass-through branch already uses, so they should compile the same way.

A clamped result gets its own trace code, 18, so the trace still tells which branch ran. Results already inside the range keep case 12. With the option on, the example above gives Current = 10 in case 18. Input = 50 gives 5 in case 12 either way. With the option off, Input = 130 still gives about 13 in case 12. Undefined bounds still fall through to Empty in case 13. Pass-through and the other modes are untouched. Tests should cover both limits, the in-range case and the default-off behaviour.

@@ -62,6 +62,11 @@
         /// ConfigType is derived instead.
         /// </summary>
         public PortConnector[] ConnectorsRemoved;
+        /// <summary>
+        /// When true, Linear conversions without pass-through are clamped into
+        /// Current.Min .. Current.Max, as pass-through already is. Off by default; not serialized.
+        /// </summary>
+        public bool ClampLinearResult;
 
         /// <summary>
         /// Serialize definition of port.
@@ -612,17 +617,33 @@
                             }
                             // Without pass-through, all four bounds must be defined for
                             // ConvertLinear, which maps Min1..Max1 onto Min2..Max2 using
-                            // Current.DecimalPlaces (case 12). A missing bound makes Current take
-                            // Empty's value as is (case 13).
+                            // Current.DecimalPlaces (case 12). With ClampLinearResult set, a result
+                            // outside Current.Min..Current.Max is clamped to the nearer limit
+                            // (case 18). A missing bound makes Current take Empty's value as is
+                            // (case 13).
                             if ( Min1.Value.HasValue  &&  Min2.Value.HasValue)
                             {
                                 if ( Max1.Value.HasValue  &&  Max2.Value.HasValue)
                                 {
-                                    Current.Value = MathMfc.ConvertLinear( Input.Value.Value, 
+                                    DoubleN linearValue = MathMfc.ConvertLinear( Input.Value.Value, 
                                                                 Min1.Value.Value, Max1.Value.Value,
                                                                 Min2.Value.Value, Max2.Value.Value, 
                                                                 (int)Current.DecimalPlaces);
                                     iMsgTraceText= 12;
+                                    if ( ClampLinearResult)
+                                    {
+                                        if ( linearValue < (DoubleN)Current.Min)
+                                        {
+                                            linearValue = (DoubleN)Current.Min;
+                                            iMsgTraceText= 18;
+                                        }
+                                        else if ( linearValue > (DoubleN)Current.Max)
+                                        {
+                                            linearValue = (DoubleN)Current.Max;
+                                            iMsgTraceText= 18;
+                                        }
+                                    }
+                                    Current.Value = linearValue;
                                     break;
                                 }
                             }
